The helpers that answer forms in these tests stay quiet when they cannot find what a test asks for. A sheet, view or viewport without a visible row is just not selected, and a rule name that matches no row is skipped while the form is still confirmed. A mistyped or renamed item therefore shows up later as a puzzling result, or not at all. The helpers should fail on the spot and say which requested items were not found. Selection of rows that do exist should stay as it is, and the row-selection behaviour needs a test of its own.

The row helper, SelectRows, takes a grid and a predicate over rows. It clears the selection, walks the rows and selects every visible one for which the predicate is true. It returns nothing and has no idea how many items the caller had in mind, so zero matches and the right number of matches look the same from outside. Rules has the same gap in another form: its own comment says that names with no matching row are ignored, and the form is then confirmed regardless.

That matters because these helpers are the input side of the tests. PickViews confirms its form with OK straight after selecting, and the two tool helpers go on to press their button. If an item is absent, the command simply receives a smaller or empty selection. The test then fails far from the cause, or, when the rule in question happens to agree with a default, it passes while testing less than it claims.

The cause is the shape of the predicate. By the time SelectRows sees it, the wanted sheets, views or names are folded inside a Contains or Any call and cannot be told apart. So I pass the wanted items as an array, together with a function that says whether a row shows one particular item. With both in hand the helper can strike off each item as a row turns up for it, and whatever is left over is exactly what to report.

One alternative is to compare the number of selected rows with the number of wanted items. It is a smaller change, but it gives a poorer answer: it cannot say which item is missing, and it assumes that each item has exactly one row. Nothing in the helper promises that today, since it selects every match. I keep that freedom and demand at least one visible row per item.

Take a grid with visible rows Level 1 and Level 2 and a hidden row Level 3, and ask for Level 1, Level 3 and Level 9. Under the present loop Level 1 becomes selected, Level 3 is skipped for being hidden, Level 9 matches nothing, and the helper returns normally. Under the new one Level 1 is selected just the same, but the helper then fails with the text "No visible row shows Level 3, Level 9". If only Level 2 is asked for, both versions select that one row and return.

For Rules, suppose a test passes DeleteViewprt with the value true. Today no Name cell equals it, no Value cell changes, and the form closes with OK as though the rule had been set. With the change the name stays in the list of unmatched ones, and the helper fails with "No rule row is named DeleteViewprt" before it reaches OK. A correctly spelled name is written to its Value cell as before and taken off the list. Should two rows share a name, both are still written, and the second removal does no harm.

I keep the single pass over the grid in row order instead of looping over the wanted items and searching rows for each. Looping by item would select rows in the order the test lists them, and a form that reads its selected rows may depend on the order in which they were selected. Visibility is also still read at the moment each row is visited. For sheets I use the two-argument Equals, which copes with a row that has no element behind it and should agree with what Contains does now.

The message has to be readable for each kind of item. Names and sheet numbers are strings and print as they are, while sheets and views are elements, whose default text is probably just a type name. I therefore use the element's Name when there is one and fall back to ToString. The pick of sheet A105 by its number fits the same shape, with the number as the wanted item.

The selection helper can be tested without any command: a plain DataGridView with three rows, one of them hidden, is enough. The test should pin down that a present item is selected alone, that a hidden and an absent item are both named in the failure, and that a found item is not named. The hidden row matters most, because a careless version could count it as found.

Two things need checking when the whole suite runs. The assertion is raised inside an answer to a form, so AnswerDialogs must carry it back to the test; it probably does, since other answers can already throw there. And some existing test may be relying on an item that is never found. If so it will now fail, and the right response is to correct that test's input, not to soften the helper. I leave the check on Rules without a test of its own, because it needs a real rule form to run against.

@@ -169,14 +169,25 @@
         private static string MessageText(Form messageBox) =>
             (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
 
-        private static void SelectRows(DataGridView grid, Func<DataGridViewRow, bool> select)
+        /// <summary>
+        /// Selects the visible rows that show one of the wanted items; fails and names the items
+        /// that no visible row shows.
+        /// </summary>
+        private static void SelectRows<T>(DataGridView grid, T[] wanted, Func<DataGridViewRow, T, bool> shows)
         {
             // Clears the existing selection first so only matching rows end up selected; hidden
             // rows are skipped even when they match.
             grid.ClearSelection();
+            var missing = new List<T>(wanted);
             foreach (DataGridViewRow row in grid.Rows)
-                if (row.Visible && select(row))
+                if (row.Visible && wanted.Any(w => shows(row, w)))
+                {
+                    missing.RemoveAll(w => shows(row, w));
                     row.Selected = true;
+                }
+            // Elements are reported by name, anything else by its own text.
+            Assert.True(missing.Count == 0,
+                "No visible row shows " + string.Join(", ", missing.Select(w => (w as Element)?.Name ?? w.ToString())));
         }
 
         /// <summary>
@@ -193,7 +204,7 @@
         {
             // Rows are matched by the element they show, so the result does not depend on column
             // order or cell text.
-            SelectRows(((FormManageSheeets)f).elementBrowser.bidBrowser.dataGridView, r => sheets.Contains(RowElement(r)));
+            SelectRows(((FormManageSheeets)f).elementBrowser.bidBrowser.dataGridView, sheets, (r, sheet) => Equals(RowElement(r), sheet));
             PressLater(f, button);
         };
 
@@ -201,7 +212,7 @@
         {
             // Selects the rows whose ViewInfo cell holds a view with one of the names, then closes
             // the form with OK.
-            SelectRows(((FormShowData)f).dataGrid, r => names.Contains(((ViewInfo)r.Cells["ViewInfo"].Value).Name));
+            SelectRows(((FormShowData)f).dataGrid, names, (r, name) => ((ViewInfo)r.Cells["ViewInfo"].Value).Name == name);
             Ok(f);
         };
 
@@ -302,11 +313,16 @@
 
         private static Action<Form> Rules(params (string Name, object Value)[] values) => f =>
         {
-            // Sets the Value cell of each row whose Name matches one of the pairs; names with no
-            // matching row are ignored, and the form is then confirmed.
+            // Sets the Value cell of each row whose Name matches one of the pairs; the form is
+            // confirmed only when every name has a matching row.
+            List<string> missing = values.Select(v => v.Name).ToList();
             foreach (DataGridViewRow row in ((FormRuleParameters)f).dgData.Rows)
                 foreach (var value in values.Where(v => v.Name == (string)row.Cells["Name"].Value))
+                {
                     row.Cells["Value"].Value = value.Value;
+                    missing.Remove(value.Name);
+                }
+            Assert.True(missing.Count == 0, "No rule row is named " + string.Join(", ", missing));
             Ok(f);
         };
 
@@ -317,9 +333,33 @@
         {
             // Selects the rows whose element is a viewport showing one of the given views.
             SelectRows(((BrinoNo.Revit.Extentions.Common.Controls.FormModifyElementsGroupingByParameters)f).elementBrowser.bidBrowser.dataGridView,
-                r => views.Any(v => RowElement(r) is Viewport vp && vp.ViewId == v.Id));
+                views, (r, view) => RowElement(r) is Viewport vp && vp.ViewId == view.Id);
             PressLater(f, button);
         };
+
+        [Fact]
+        public void SelectingRowsFailsAndNamesTheItemsThatNoVisibleRowShows()
+        {
+            // The row helper is tested on a plain grid whose third row is hidden.
+            using (var grid = new DataGridView { AllowUserToAddRows = false })
+            {
+                grid.Columns.Add("Name", "Name");
+                foreach (string level in new[] { "Level 1", "Level 2", "Level 3" })
+                    grid.Rows.Add(level);
+                grid.Rows[2].Visible = false;
+                Func<DataGridViewRow, string, bool> shows = (r, name) => (string)r.Cells["Name"].Value == name;
+
+                SelectRows(grid, new[] { "Level 2" }, shows);
+                Assert.Equal(new[] { "Level 2" }, grid.SelectedRows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Name"].Value));
+
+                // Level 3 is hidden and Level 9 has no row at all; Level 1 is found, so it is not
+                // reported.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => SelectRows(grid, new[] { "Level 1", "Level 3", "Level 9" }, shows));
+                Assert.Contains("No visible row shows Level 3, Level 9", failure.Message);
+                Assert.DoesNotContain("Level 1", failure.Message);
+            }
+        }
 
         [Fact]
         public void CatalogueListsTheAddOnsOfTheChosenCategory()
@@ -457,7 +497,7 @@
                 Ok,
                 f =>
                 {
-                    SelectRows(((FormShowData)f).dataGrid, r => ((SheetInfo)r.Cells["SheetInfo"].Value).SheetNumber == "A105");
+                    SelectRows(((FormShowData)f).dataGrid, new[] { "A105" }, (r, number) => ((SheetInfo)r.Cells["SheetInfo"].Value).SheetNumber == number);
                     Ok(f);
                 },
                 Ok);
